In the block-and-break questions, some wrong options are not wrong or not distinct. For some draws a distractor works out to the right answer, or two distractors land on the same number. A finish-time question can count the true finish among its mistakes, and the "how many blocks fit" question is often left with only two different wrong values. The child then faces a weaker or confusing choice.

Every question should offer wrong values that differ from the answer and from each other, at least three of them. Right answers, pictures and explanations must stay as they are.

Each question in this maker hands over the right value together with a handful of wrong ones, and every wrong one is a formula for a typical mistake: forgetting the breaks, adding a break after the last block, miscounting by one. The formulas are sensible one by one. Nothing checks what they come to once the block length, the break and the number of blocks are drawn, and for a good share of draws two of them meet on one value, or one of them meets the answer.

The finish-time question shows the worst form. Take 95 minutes of work in blocks of 20, a short break of 5, a long one of 15 and a start at 15:30. There are five blocks and 30 minutes of breaks, so the finish is 17:35. The last mistake, begin + blocks * (step + rest), is 15:30 plus 125 minutes, which is also 17:35. In the same draw, counting the last block as full gives 17:40, and so does finish + rest.

The same list also serves the variant without long breaks, where longRest is 0. There finish + longRest is simply finish, on every draw, and finish + longRest - rest repeats finish - rest. With 85 minutes in blocks of 25, breaks of 5 and a start at 16:00, the finish is 17:40, and the present values are 17:25, 17:55, 17:45, 17:35, 17:35, 17:40 and 18:00. One of the seven is the answer and one is a repeat.

The backwards question, which asks for the start, has the same collision. With that 125-minute span and an end at 19:00 the start is 16:55, and end - blocks * (step + rest) is 16:55 as well. If the short break is 5 and the last block falls 10 minutes short of a full one, the same formula lands on begin - rest instead, so it repeats a neighbour.

The question about how many blocks fit has the least room, because it supplies only three wrong values. A window of 95 minutes with blocks of 20 and breaks of 10 holds three blocks, and the list is 4, 2 and 95 / 20, which is 4 again. With blocks of 30, breaks of 5 and a 70-minute window, two blocks fit and minutes / step is 2, the answer itself. In both cases only two usable wrong values remain.

The total-time question carries a repeat that does not depend on the draw at all. Since total is blocks * step + (blocks - 1) * rest, total + rest is always blocks * (step + rest). For four blocks of 25 with breaks of 5 the answer is 115 and the list reads 120, 100, 120, 110. The simple work question repeats itself only sometimes: four blocks of 20 with a break of 5 give 100, 60, 24 and 100 against an answer of 80.

The code that receives these values probably does some filtering of its own before it shows options, and that still has to be checked. I do not want to lean on it. If it filters, it has to invent a replacement that knows nothing about blocks and breaks, or show fewer options; if it does not, a child sees the right answer twice. Either way this maker knows which mistakes make sense, so it is the right place to guarantee a clean list.

I consider redrawing the numbers until no formulas collide, since the maker is random anyway. That would throw out perfectly good tasks, such as the 95-minute one above, only because a wrong option is inconvenient, and for the finish question without long breaks it would never end, as the collision there is permanent. Rewriting every formula so that none can ever meet is no better: the formulas stand for real mistakes, and bending them would make the options less convincing.

So I add a small private helper, Distractors, that takes the answer, the mistakes in order, and optional spare values. It keeps each mistake that differs from the answer and from those already kept, and it preserves their order. It reaches for a spare only while fewer than three values are kept. Three matches the number handed over with the 4 in the numeric questions, which I read as four options including the right one.

Only the question about fitting blocks needs a spare, and after + 2 is the natural one. When minutes / step equals after or after + 1, the kept values are after + 1 and after - 1, and after + 2 cannot repeat either. The 95-minute window then gives 4, 2 and 5, and the 70-minute one gives 3, 1 and 4. I keep it out of the main list deliberately: when minutes / step already supplies a third value, the set stays exactly what it is today.

The others have enough left after filtering. In the work question only the first and last formulas can meet, so three values survive. In the finish question, begin + work, finish + rest and finish - rest are always three different times, none of them the finish, because at least two breaks lie inside the work. In the start question, the four shifts around begin are distinct for breaks of 5 and of 10: they are five and ten minutes either way.

For the total-time list I do not call the helper. The repeat is an identity, so I leave total + rest out and say in the comment that it is the same number as a break after every block. With three blocks or more, the remaining 120, 100 and 110 in my example are always distinct, and since the finish variant shifts every wrong total by one start time, they remain distinct there too.

For the 15:30 task the result is 17:05, 17:40, 17:30, 17:45 and 17:50, with 17:35 gone from the wrong side. For the 16:00 task it is 17:25, 17:55, 17:45, 17:35 and 18:00. Questions without a collision pass through the helper unchanged. Where a list becomes shorter, the options chosen for a given random seed may differ from today, which is the point of the change; the question, the answer and the explanation arguments keep their values. The game table creates this maker under the focus_blocks key with a plain constructor call, and that is unaffected.

A test should draw many questions at each level and check that the options are all different, that the right value occurs once, and that there are four of them in the numeric questions. Because the options pass through shared code, it is worth pinning the two fitting windows, 95 and 70 minutes, and the 17:35 finish by their numbers as well, so that a later filter elsewhere cannot hide a collision in this maker.

@@ -39,6 +39,25 @@
             int total = work;
             for (int b = 1; b < blocks; b++) total += every > 0 && b % every == 0 ? longRest : rest;
             return total;
+        }
+
+        /// <summary>Ошибочные ответы без повторов и без самого верного ответа.</summary>
+        private static int[] Distractors(int answer, int[] mistakes, params int[] spares)
+        {
+            // Every mistake is a formula, and for some draws two formulas meet on one value or on
+            // the answer itself: work 95, block 20, rest 5 and long 15 take 125 minutes, and so do
+            // 5 blocks with a short break after each. Such values are dropped, the order is kept.
+            var kept = new List<int>();
+            foreach (int value in mistakes)
+                if (value != answer && !kept.Contains(value)) kept.Add(value);
+            // Four options need three wrong values. Spares only fill a gap, so a draw without
+            // collisions keeps exactly its own mistakes.
+            foreach (int value in spares)
+            {
+                if (kept.Count >= 3) break;
+                if (value != answer && !kept.Contains(value)) kept.Add(value);
+            }
+            return kept.ToArray();
         }
 
         public override Question Make(int level, Random random)
@@ -65,7 +84,15 @@
                         PromptKey = "q.focus.ask.work",
                         Picture = Facts.Of(lines)
                     }.Because("q.why.focus_blocks.work", blocks, step, blocks * step),
-                        blocks * step, new[] { blocks * step + step, blocks * step - step, blocks + step, blocks * (step + rest) }, 4, random);
+                        blocks * step, Distractors(blocks * step, new[] {
+                            // One block too many, one too few.
+                            blocks * step + step,
+                            blocks * step - step,
+                            // Added instead of multiplied.
+                            blocks + step,
+                            // Meets the first one when the breaks add up to a whole block.
+                            blocks * (step + rest)
+                        }), 4, random);
                 }
                 case 2:
                 {
@@ -102,9 +129,14 @@
                     // Breaks sit only between blocks: 4 blocks of 25 with rest 5 take 100 + 3 × 5
                     // = 115.
                     int total = blocks * step + (blocks - 1) * rest;
-                    // Distractors: a break after every block, no breaks, or one break too many or
-                    // too few.
-                    int[] wrong = { blocks * (step + rest), blocks * step, total + rest, total - rest };
+                    // Distractors: a break after every block, no breaks, or one break too few. One
+                    // break too many is not listed: total + rest is the same number as a break
+                    // after every block. With three blocks or more these never meet.
+                    int[] wrong = {
+                        blocks * (step + rest),
+                        blocks * step,
+                        total - rest
+                    };
                     // Level 3 asks this total. Level 4 adds a start from 16:00 in 5-minute steps
                     // and asks the finish, shifting each wrong total by the same start.
                     if (clean == 3)
@@ -147,7 +179,16 @@
                         Picture = Facts.Of(lines)
                     }.Because("q.why.focus_blocks.fit",
                         minutes, after, step, after - 1, rest, after * step + (after - 1) * rest),
-                        after, new[] { after + 1, after - 1, minutes / step }, 4, random);
+                        after, Distractors(after, new[] {
+                            after + 1,
+                            after - 1,
+                            // Breaks ignored. With few or short breaks this is the answer itself
+                            // or after + 1 again: 70 minutes with step 30 and rest 5 give 2, and
+                            // 2 is right.
+                            minutes / step
+                        },
+                            // Stands in when the line above drops out.
+                            after + 2), 4, random);
                 }
                 case 6:
                 case 7:
@@ -188,7 +229,23 @@
                         blocks, Rests(work, step, rest, every, longRest),
                         span - work, work, span,
                         RecipeText.Time(begin), RecipeText.Time(finish)),
-                        finish, new[] { begin + work, begin + blocks * step + span - work, finish + rest, finish - rest, finish + longRest - rest, finish + longRest, begin + blocks * (step + rest) }, random);
+                        finish, Distractors(finish, new[] {
+                            // Breaks ignored.
+                            begin + work,
+                            // The last block counted as full.
+                            begin + blocks * step + span - work,
+                            // One short break too many, one too few.
+                            finish + rest,
+                            finish - rest,
+                            // A short break taken for a long one, then an extra long break. Without
+                            // long breaks longRest is 0, so these two repeat finish - rest and the
+                            // finish itself and drop out.
+                            finish + longRest - rest,
+                            finish + longRest,
+                            // A short break after every block, the last one counted as full. This
+                            // can make up for the missing long break and hit the finish.
+                            begin + blocks * (step + rest)
+                        }), random);
                 }
                 default:
                 {
@@ -215,7 +272,19 @@
                         Picture = Facts.Of(lines), TimeLimit = hours
                     }.Because("q.why.focus_blocks.start_last",
                         blocks, Rests(work, step, rest, 4, 15), span - work, work, span, RecipeText.Time(end), RecipeText.Time(begin)),
-                        begin, new[] { end - work, begin + 15 - rest, begin - 15 + rest, begin - rest, begin + rest, end - blocks * (step + rest) }, random);
+                        begin, Distractors(begin, new[] {
+                            // Breaks ignored.
+                            end - work,
+                            // The long break taken for a short one, or a short one for a long one.
+                            begin + 15 - rest,
+                            begin - 15 + rest,
+                            // One short break too many, one too few.
+                            begin - rest,
+                            begin + rest,
+                            // A short break after every block, the last one counted as full. With
+                            // rest 5 and a last block 5 minutes short this is the start itself.
+                            end - blocks * (step + rest)
+                        }), random);
                 }
             }
         }
